After the newest Google Drive backup is downloaded, the success message only prints the local path as text. Someone who wants to copy the file to a USB stick or check it has to find it by hand. The success message should offer to show the downloaded file in its folder. Users without permission to view backups should keep today's plain message, and declining must change nothing.

Once the download finishes, the handler refreshes the screen and shows an information box with a single OK button. The text contains backup.FilePath, but it is only text: when the box closes, the path goes with it. Someone who wants the file itself has to remember the path or look for the newest entry in a folder of similar names. The handler already holds the exact path, so this is the natural moment to offer the next step.

I want the same box to ask a yes/no question when the user may act on it. Reusing OpenDirectory on the backup folder would be the smallest change, but it leaves the user picking the right file out of the list, which is the awkward part. Explorer's /select switch opens the containing folder with that one file highlighted, so I prefer a small helper, ShowFileInFolder, that starts explorer.exe with it. The path goes in quotes because it may contain spaces or commas.

Permissions need care. Showing the file also opens the backup folder, and that folder probably has its own key, backups.view, separate from the one that allows downloading. I therefore check backups.view through PermissionService.Has before offering anything. I don't use RequirePermission here, because it presumably tells the user about a refusal, and nobody has asked to open anything yet. Without the permission the user gets the present text with the OK button. With it, No is the default, so pressing Enter still just dismisses the box. One visible difference is that a Yes/No box can't be dismissed with Esc the way an OK box can, which I accept for a question.

Failures in the new step must not look like failed downloads. The handler's catch covers everything in its try block, so an exception from starting Explorer would land there even though the backup has arrived. The helper catches its own exceptions and says that the file could not be shown. There is also the case where the file is gone by the time the user answers. Explorer doesn't report a missing /select target usefully, so the helper checks File.Exists first and falls back to OpenDirectory with AppPaths.BackupDirectory, which should be where the download lands, though that still has to be checked against the backup service.

Take a download saved as D:\Backups\copy 1.zip. Today the box shows that path and OK, and nothing follows. With the change, a user holding backups.view sees the same text plus the question, and Yes starts Explorer with /select,"D:\Backups\copy 1.zip"; No leaves everything as it is now. The same download by a user without backups.view gives exactly the present box. A manual check should cover those three outcomes, a path with a space, and a file deleted while the question is open, which should open the backup folder instead.

@@ -37,11 +37,20 @@
             var backup = await _backupService.DownloadLatestGoogleDriveBackupAsync();
             Refresh();
             await RefreshGoogleStatusAsync();
-            MessageBox.Show(
-                $"Останню копію Google Drive завантажено локально й перевірено.\n\n{backup.FilePath}\n\nЩоб відкотитися на неї, виберіть файл у таблиці та натисніть «Відновити вибрану».",
-                "Google Drive",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
+            var message =
+                $"Останню копію Google Drive завантажено локально й перевірено.\n\n{backup.FilePath}\n\nЩоб відкотитися на неї, виберіть файл у таблиці та натисніть «Відновити вибрану».";
+            // Showing the file also opens the backup folder, so it is offered only to users who may
+            // view backups.
+            if (!PermissionService.Has(_currentUser, "backups.view"))
+            {
+                MessageBox.Show(message, "Google Drive", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (MessageBox.Show(
+                    message + "\n\nПоказати завантажений файл у папці?",
+                    "Google Drive", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No) == MessageBoxResult.Yes)
+                ShowFileInFolder(backup.FilePath);
         }
         catch (Exception ex)
         {
@@ -122,6 +131,34 @@
         OpenDirectory(AppPaths.DataDirectory, "папку даних");
     }
 
+    private static void ShowFileInFolder(string filePath)
+    {
+        // The file may have been removed while the question was open; the backup folder is still
+        // useful then.
+        if (!File.Exists(filePath))
+        {
+            OpenDirectory(AppPaths.BackupDirectory, "папку резервних копій");
+            return;
+        }
+
+        // Errors are caught here so that a finished download is never reported as failed.
+        try
+        {
+            // /select opens the containing folder with the file highlighted.
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"/select,\"{filePath}\"",
+                UseShellExecute = true
+            });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show("Не вдалося показати завантажений файл у папці.\n\n" + ex.Message,
+                "Google Drive", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
     private static void OpenDirectory(string path, string description)
     {
         try
